In the kitchen weight form, the chosen entry is picked before the weight prompts appear, and it is used afterwards without checking that it is still waiting. If the entry leaves the global list while the keypad or a scale question is open, the form still writes a weight to its document body and can overwrite a quantity that was already recorded.

A weight should only be recorded for an entry that is still pending. Otherwise the operator should be told, the weight discarded and the list refreshed. An entry that was merely reloaded in the meantime must still be weighed and removed normally.

ReadWeight holds the selected entry in kw across everything that asks the operator for a weight. The keypad is opened with kb.Run(), which blocks this method but keeps the interface processing events. Each kitchen-weight notification reloads the form's list, so the list can change completely while the keypad is up. When the keypad closes, the method only asks whether weight is positive, then goes straight into the try block with the same kw it started with.

That is the cause of the problem. The decision to write rests on a selection made before an open-ended wait. The weight is written as the quantity of the matching body in "TmpDocumentsTables" and the body is recalculated, whether or not the entry is still pending. The later GlobalListKitchenWeight.Remove(kw) gives no protection, because its result is ignored and it runs after the weight has been assigned.

Take an entry whose keypad is open here while its body gets 0.450 through some other route and the entry leaves the global list. The operator then accepts 0.500. Under the present lines weight is 0.500, the test for a cancel passes, and the body's quantity is replaced with 0.500. Under the new lines the lookup after the cancel test finds nothing in the global list, the form reloads its list, shows an exclamation and returns, so the 0.450 stands.

The opposite case matters too. A refresh may rebuild the global list with new objects for the same pending entries; whether it does has to be checked, but the form should not depend on the answer. If it does, and the class compares by reference, the present Remove(kw) with the old object removes nothing and the weighed entry stays in the global list. A bare Contains test would be worse still, since it would refuse a perfectly valid entry. So I accept the same object when it is present, and otherwise look for an entry with the same BodyGuid, which is what ties an entry to its body. From there on kw is the current object, and that is the one removed and passed to OnDelete.

I considered ignoring notifications while a prompt is open. That would keep the grid still, but it would not stop the write: the global list would change regardless, and the form would merely learn of it later. Checking against the global list at the moment of use addresses the actual decision. The check belongs in two positions. One is just before the keypad opens, so nobody types a weight for an entry that vanished earlier. The other is after the cancel test, which covers both the wait at the keypad and a weight that came from the scale. A cancelled keypad still returns quietly, because that test comes first.

Once kw may be a newer object than the one in the local list, removing it locally by reference is no longer reliable either. The finally block therefore calls LoadGlobalList instead of only reconnecting the grid, and the separate local removal becomes unnecessary. The reload starts from the global list after the removal, so the weighed row disappears, and it runs after a failure as well. It costs one extra pass over the entries and the group filter, the same work each notification already causes.

For the refusal I use message 44092, probably the one already shown when recording fails. Its wording should be checked to make sure it reads sensibly here. The list is reloaded before the message appears, so the stale row is already gone behind it. The form is opened from item selection with the main window and the button's parameter, and nothing about that construction changes.

A test should pin down four cases: an entry removed while the keypad is open leaves its body untouched; an entry replaced by a new object with the same BodyGuid is weighed once and leaves the global list; an unchanged entry behaves as before; and an entry already gone before the keypad would open never brings it up. A cancelled keypad should change no quantity and show no exclamation from the second check.

@@ -4,8 +4,9 @@
  * constructor parses the groups, builds the grid, subscribes to the global kitchen-weight
  * notification and loads the list; each notification reloads it, and Destroy unsubscribes.
  * ReadWeight takes a weight from the scale or a keypad, writes it as the quantity of the matching
- * body in "TmpDocumentsTables", recalculates that body, then drops the entry from the local and
- * global lists.
+ * body in "TmpDocumentsTables", recalculates that body, then drops the entry from the global list
+ * and reloads the local one. An entry that stops being pending while a prompt is open is refused
+ * and its weight is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
 			// if it was not possible to read the weight
 			if (weight <= 0)
 			{
+				// No point in asking for a weight when the entry is already gone.
+				kw = FindPendingEntry(kw);
+				if (kw == null)
+					return;
+
 				// Show keyboard
 				KeyboardDG kb = new KeyboardDG(Language.Translate(10302), "0", this, Gtk.DialogFlags.DestroyWithParent);
 				// Keypad values below 0.001 count as a cancel.
@@ -125,6 +131,12 @@
 			if (weight <= 0)
 				return;
 
+			// Notifications are handled while the prompts are open, so the entry may have been
+			// weighed or reloaded since it was selected.
+			kw = FindPendingEntry(kw);
+			if (kw == null)
+				return;
+
 			try
 			{
 				SalesDocumentProvider salesDocumentProvider = new SalesDocumentProvider();
@@ -138,7 +150,6 @@
 				}
 
 				kw.Quantity = weight;
-				_kitchenWeightList.Remove(kw);
 				GlobalVars.GlobalListKitchenWeight.Remove(kw);
 
 				DataOperationsManager.OnDelete(kw);
@@ -151,9 +162,31 @@
 			}
 			finally
 			{
-				// Redraws in both outcomes so the grid matches the list.
-				grid.ReConnectData();
-			}
+				// Reloads in both outcomes so the grid matches the global list, even when kw is a
+				// newer instance than the one the grid was showing.
+				LoadGlobalList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the global entry that stands for the given one, or null when it is no longer
+		/// pending; in that case the list is reloaded and the operator is told.
+		/// </summary>
+		private KitchenWeightBE FindPendingEntry(KitchenWeightBE entry)
+		{
+			// A refresh may replace the instances, so the body identifies the entry when the
+			// instance itself is not found.
+			var pending = GlobalVars.GlobalListKitchenWeight.Contains(entry)
+				? entry
+				: GlobalVars.GlobalListKitchenWeight.FirstOrDefault(kw => kw.BodyGuid == entry.BodyGuid);
+
+			if (pending == null)
+			{
+				LoadGlobalList();
+				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(44092));
+			}
+
+			return pending;
 		}
 
 		private decimal GetScaleWeight()
